Simplify the seed handling in `fhaxsk`. The flag-or-XOR loop reports its outcome through two booleans that have to be set in step, one of which also steers the hash loop further down. The same int-to-ulong widening is spelled out at every use, once in a different form that needs a comment to excuse it. The string length test goes through a LINQ array copy just to count characters. This makes a small piece of arithmetic hard to follow and easy to break. Results, exceptions and the signature of `fhaxsk` must stay exactly as they are.

The first loop in `fhaxsk` answers one question: is the seed flagged, or does it go on to the hashing step, possibly XORed on the way? Today the answer is spread over `forward` and `scanning`. Case 116 sets both when the seed reaches its threshold, while cases 117 and 119 clear only `scanning`. A reader has to work out that `scanning` means "stop looping" and `forward` means "and skip what follows", and then notice that `forward` is also the condition of the second loop. Nothing ties the two flags together except care.

The second awkwardness is the widening. The seed is a ulong and the lookups return int, so the modulus, the threshold, both operands in case 117 and the modulus for `remainder` all carry `(ulong)(long)`. Case 119 casts straight to ulong instead, and a two-line comment explains that the result is the same. The comment is right, but it exists only because the conversion is written out by hand each time. The third is the length test in case -111, which copies a concatenated string to an array and counts that array.

I want the first loop in its own private method that takes the seed by reference and returns whether it is flagged. Each exit then becomes a return: true from case 116, false from cases 117 and 119. `scanning` disappears, and the loop can simply run until one of those returns is reached. `fhaxsk` keeps `forward`, now initialised from that answer, because the second loop still uses it as its own exit condition. The seed has to go by reference, since case 119 changes it and the caller must see the new value.

I considered leaving the loop inline and calling the next step directly from case 116, but that would repeat the final hand-off and still leave a flag for the second loop. Collapsing the dispatch into straight-line code looks tempting too, yet the start value, the mask and one of the transitions come from lookups. Without fixing their values here I can't prove which order the cases run in, so the cases, the literal states 6 and 7, the default branch and the order of the lookups all stay.

For the widening, a tiny helper that takes the int value is enough. I prefer passing the value over passing the lookup index, because the calls to `pmjcxb.qwfbnn` then stay readable where they are used and the helper assumes nothing about how the lookup is declared. Take a lookup of -1 as an example: the direct cast in case 119 gives 18446744073709551615 in an unchecked context, and going through long gives the same number. Folding that case in with the others is therefore safe, and its comment can go.

For the loop, suppose the state is 116, the threshold lookup gives 1000 and the seed is 1500. Today `forward` becomes true, `scanning` becomes false, the loop ends and the `if (!forward)` block is skipped with the seed still 1500. With the separate method it returns true, `forward` is true, and the block is skipped with the same seed. With a seed of 200, both versions load the state from lookup 8 and go round again.

For the length test, a `hashCode` of 0 and a two-character suffix give a three-character string, and both the array count and `Length` yield 3. A null suffix concatenates as empty, so both give 1. `Length` counts chars exactly as the array does, so surrogate pairs make no difference either. Once that call is gone nothing needs the LINQ import, and `hashCode` can be declared inside the block that uses it, still starting at 0.

The caller does `return pmjcqb.fhaxsk(seed, key, context, out result);`, so the signature has to hold, and `result` is still set to null before any arithmetic. A test should pin the return value and `result` for seeds just below and exactly at the threshold of case 116, since that comparison is inclusive, plus one seed that probably reaches the XOR in case 119, to prove the changed seed travels back out of the new method.

@@ -5,22 +5,23 @@
  * from pmjcxb.qwfbnn and pmjcvo.yqlekq lookups and XOR before each switch.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class pmjcqb
     {
 
-        internal static bool fhaxsk(ulong seed, string key, pmjcve context, out string result)
+        // Sign-extends a lookup value so it can be combined with the seed.
+        private static ulong Widen(int value)
         {
-            var hashCode = default(int);
-            result = null;
-            seed %= (ulong)(long)pmjcxb.qwfbnn(716);
-            var forward = false;
-            var scanning = true;
+            return (ulong)(long)value;
+        }
+
+        // Returns true if the seed is flagged. Otherwise the seed may come back XORed.
+        private static bool FlagOrXor(ref ulong seed)
+        {
             var state = pmjcxb.qwfbnn(7);
-            while (scanning)
+            while (true)
             {
                 state ^= pmjcxb.qwfbnn(989);
                 switch (state)
@@ -28,37 +29,37 @@
                     case 116:
                         // The threshold here reuses pmjcxb.qwfbnn(714), the same lookup
                         // pmjcqa.fuicub XORs its seed with.
-                        if (seed >= (ulong)(long)pmjcxb.qwfbnn(714))
-                        {
-                            forward = true;
-                            scanning = false;
-                        }
-                        else
-                            state = pmjcxb.qwfbnn(8);
+                        if (seed >= Widen(pmjcxb.qwfbnn(714)))
+                            return true;
+                        state = pmjcxb.qwfbnn(8);
                         break;
                     case 117:
-                        if (seed % (ulong)(long)pmjcxb.qwfbnn(717) >= (ulong)(long)pmjcxb.qwfbnn(4))
-                            scanning = false;
-                        else
-                            state = 7;
+                        if (seed % Widen(pmjcxb.qwfbnn(717)) >= Widen(pmjcxb.qwfbnn(4)))
+                            return false;
+                        state = 7;
                         break;
                     case 118:
                         state = 6;
                         break;
                     case 119:
-                        // The XOR value is cast from int without going through long. For an int
-                        // this gives the same sign-extended ulong as the widened form.
-                        seed ^= (ulong)pmjcxb.qwfbnn(718);
-                        scanning = false;
-                        break;
+                        seed ^= Widen(pmjcxb.qwfbnn(718));
+                        return false;
                     default:
                         state = pmjcxb.qwfbnn(7);
                         break;
                 }
             }
+        }
+
+        internal static bool fhaxsk(ulong seed, string key, pmjcve context, out string result)
+        {
+            result = null;
+            seed %= Widen(pmjcxb.qwfbnn(716));
+            var forward = FlagOrXor(ref seed);
             if (!forward)
             {
-                var remainder = seed % (ulong)(long)pmjcxb.qwfbnn(719);
+                var hashCode = 0;
+                var remainder = seed % Widen(pmjcxb.qwfbnn(719));
                 var step = pmjcvo.yqlekq(81);
                 while (!forward)
                 {
@@ -73,7 +74,7 @@
                         case -111:
                             // A length of at least pmjcxb.qwfbnn(6) sets forward and ends the
                             // loop. Shorter text sends the dispatch elsewhere.
-                            if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hashCode.ToString() + pmjcxa.qwfbnk(6430))) >= pmjcxb.qwfbnn(6))
+                            if ((hashCode.ToString() + pmjcxa.qwfbnk(6430)).Length >= pmjcxb.qwfbnn(6))
                                 forward = true;
                             else
                                 step = pmjcwe.frqdxc(112);
